The constructor of PGControlPanelGestion repeats the same null check and raise for each of its seven buttons, naming the event twice every time, so a copy slip could check one event and raise another. State that click rule once, leaving panel behaviour and public events unchanged.

Each of the seven calls to Boton passes its own anonymous delegate, and all seven have the same body: if the event is not null, raise it with the panel as sender. Only the event name differs, and it appears twice per line. Boton merely attaches whatever it receives to Click. A line that tests BotonSubirPulsado and raises BotonBajarPulsado would compile without complaint, and any change to how a click is re-raised would have to be made seven times.

The rule belongs in Boton, which already does everything else the buttons have in common. What it needs from each call is which event to raise. Passing the event itself would be wrong: a field-like event read in the constructor gives its value at that moment, which is null because nobody has had a chance to subscribe. Callers attach their Delegate_BotonPulsado handlers to a panel that already exists. So each call passes a small lambda returning the event, and Boton runs it inside the Click handler. A Func of Delegate_BotonPulsado is enough, with no new type and no lookup by button or by name.

Take a panel whose BotonEditarPulsado gains a handler after construction. Today a click on the "Editar" button finds the event non-null and calls the handler with the panel. With the lambda, the click reads the event, gets that same handler and invokes it with the panel. For BotonExtra2Pulsado with no subscriber, the present check skips the call; the new handler gets null and the conditional invoke does nothing. The button order, texts and images stay as they are, since the calls keep their sequence and their first two arguments.

The comment about handlers checking for null and the summary of Boton both describe the old split, so they need rewording. A test should subscribe after construction, click each button, and check that only the matching event fires with the panel as sender, and that a click after unsubscribing is harmless.

@@ -52,18 +52,18 @@
             _Barra.AutoSize = true;
             _Barra.WrapContents = false;
             _Barra.FlowDirection = FlowDirection.LeftToRight;
-            // Each handler checks its event for null before raising it, so a click with no
+            // Each lambda is run at click time, so later handlers are raised and a click with no
             // subscriber does nothing; the order of these calls is the buttons' left-to-right
             // order on the bar, since Boton appends each one.
-            _BNuevo = Boton(Properties.Resources.BotonNuevo, "Nuevo", delegate { if (BotonNuevoPulsado != null) BotonNuevoPulsado(this); });
-            _BEditar = Boton(Properties.Resources.MI_Editar, "Editar", delegate { if (BotonEditarPulsado != null) BotonEditarPulsado(this); });
-            _BEliminar = Boton(Properties.Resources.BotonEliminar, "Eliminar", delegate { if (BotonEliminarPulsado != null) BotonEliminarPulsado(this); });
-            _BSubir = Boton(null, "▲", delegate { if (BotonSubirPulsado != null) BotonSubirPulsado(this); });
-            _BBajar = Boton(null, "▼", delegate { if (BotonBajarPulsado != null) BotonBajarPulsado(this); });
+            _BNuevo = Boton(Properties.Resources.BotonNuevo, "Nuevo", () => BotonNuevoPulsado);
+            _BEditar = Boton(Properties.Resources.MI_Editar, "Editar", () => BotonEditarPulsado);
+            _BEliminar = Boton(Properties.Resources.BotonEliminar, "Eliminar", () => BotonEliminarPulsado);
+            _BSubir = Boton(null, "▲", () => BotonSubirPulsado);
+            _BBajar = Boton(null, "▼", () => BotonBajarPulsado);
             // The extra buttons start with no text or image; the caller supplies them through
             // BotonExtra1Imagen, BotonExtra2Imagen and the matching Tooltip properties.
-            _BExtra1 = Boton(null, "", delegate { if (BotonExtra1Pulsado != null) BotonExtra1Pulsado(this); });
-            _BExtra2 = Boton(null, "", delegate { if (BotonExtra2Pulsado != null) BotonExtra2Pulsado(this); });
+            _BExtra1 = Boton(null, "", () => BotonExtra1Pulsado);
+            _BExtra2 = Boton(null, "", () => BotonExtra2Pulsado);
             _BExtra1.Visible = false;
             _BExtra2.Visible = false;
             _Cabecera.Controls.Add(_Barra);
@@ -73,10 +73,10 @@
         }
 
         /// <summary>
-        /// Builds one auto-sized button, hooks the click handler and appends it to the bar; the
+        /// Builds one auto-sized button, re-raises its click as the given event and appends it to the bar; the
         /// constructor keeps the returned button to drive its Visible and Enabled states.
         /// </summary>
-        private KryptonButton Boton(Image imagen, string texto, System.EventHandler click)
+        private KryptonButton Boton(Image imagen, string texto, Func<Delegate_BotonPulsado> evento)
         {
             KryptonButton b = new KryptonButton();
             b.Values.Image = imagen;
@@ -84,7 +84,7 @@
             b.AutoSize = true;
             b.Height = 26;
             b.Margin = new Padding(1);
-            b.Click += click;
+            b.Click += delegate { evento()?.Invoke(this); };
             _Barra.Controls.Add(b);
             return b;
         }
